Readouts with many digits, such as a frequency at seven or more significant figures, come out as one unbroken run like 1.234567, which is hard to read on screen. Callers of the formatter should be able to ask for the digits to be split into groups of three on both sides of the decimal point, with a separator character of their choice. A decimal point or a digit must be refused as separator. Fixed-format columns should still line up their units, and a maximum length should allow for the separators in the fraction. Formatters that don't ask for this must produce exactly today's text.

Format builds the digits as a StringBuilder called ret, optionally trims trailing zeros from it, and then either hands it to ApplyPadding for the fixed format or joins it with the prefix and unit. At no point is there a way to break up the digits, so a caller who sets a high precision gets a single run. With seven significant digits, 1.234567 is already awkward to read at a glance, and two such readings are awkward to compare.

A caller could split the returned string, but that is the wrong place. The returned text already contains the prefix and unit and, in the fixed format, padding spaces, so the caller would have to find the number again inside it. The columns would also be computed for the ungrouped width. The formatter holds the bare number at exactly one moment, after trimming and before padding, and that is where grouping belongs.

The option is a single character, held in _groupSeparator, with '\0' meaning no grouping. A boolean plus a fixed space would be smaller, but a space is not right for everyone: one caller in Scope.cs formats a probe multiple and then strips every space from the result, so a space separator would vanish there while an underscore or apostrophe would survive. One character also avoids two settings that can contradict each other. It follows the existing chained setter style, with a getter beside the other getters.

Order matters. Grouping has to come after gobbleZeros, because that method works on the number text and probably decides where the number ends partly by looking for a space. Grouping first with a space could then leave zeros untrimmed or trim the wrong ones. Done afterwards, 1.2345000 is first trimmed to 1.2345 and then becomes 1.234 5, with no separator left dangling at the end.

The grouping itself steps over a leading sign, takes the run of digits before the point, and then the run after it. The fraction is handled first and from right to left, so that inserting a character never shifts a position still to be used. Fraction groups count from the point outwards, so 1.234567 gives 1.234 567, and integer groups count from the point leftwards, so 12345.6 gives 12 345.6. A run of three digits or fewer is left alone. If the number text ever carries an exponent, the scan stops at the first character that isn't a digit, so only the mantissa is grouped.

Fixed format needs its own attention, because ApplyPadding fills the number out to _precision + 4 characters before appending the units. That width knows nothing of separators. Take precision 7 and a space. The value 1.234567 becomes 1.234 567, which with three leading spaces is 12 characters; 12.34567 becomes 12.345 67, which with two leading spaces is 11. Against the present width of 11 neither gets a trailing space, and the two units end up one column apart.

So the width grows by the number of separators that the longest fraction at this precision can hold. For precision 7 that fraction has six digits and needs one separator, the width becomes 12, and the second row gets its one trailing space. With grouping off the count is zero and trailPad is the same number as now. For dB units the precision counts digits after the decimal point, as the comment ahead of the DBFormat call says, so there the fraction has one digit more and the count has to follow that.

The maximum length is the other place where separators take up room. Format caps _precision at _maxLength - 7, which presumably reserves space for the sign, point, prefix and unit. If grouping ignored this, turning it on would push text past a limit that the caller had set on purpose. I lower the precision step by step until the digits plus their separators fit. Asking for precision 10 with a maximum length of 16 gives 9 today and still gives 9 without grouping. With grouping, 9 needs two separators and makes 11, 8 also needs two and makes 10, and 7 needs one and makes 8, so it settles at 7.

That loop always ends, because the count is never negative and falls to zero for small precisions, while Math.Min has already brought _precision down to the limit. The lowered value is stored back just as the capped value is today, so it persists in the same way, and the comment there should say so. Separators inside a long integer part are not counted by the limit. With an SI prefix the integer part is probably at most three digits, so this concerns only very large values in units without a prefix, and I accept it.

Two related limits are worth being clear about. A four-digit integer part in a fixed column becomes one character wider, so its decimal point may sit one place further right than before. And NaN or infinity should never reach the grouping step, since Format probably returns their text earlier; that is worth checking in a test.

Some separators make no sense. A point would produce a second decimal point and could mislead the padding code if it searches for one, and a digit would silently change the value that a reader sees. For those the setter throws an ArgumentException straight away, where the mistake is made, instead of producing a wrong reading later. Everything else is left to the caller's judgement.

Tests should pin that the default gives the same text as before in short, resolution and fixed formats, including the probe case with precision 3 and trimmed zeros. Then they should cover a negative value, fractions of three, four, six and seven digits, grouping combined with zero trimming, and a dB unit. A fixed column holding 1.234567 and 12.34567 should show its units at the same offset, the length case above should end at precision 7, and '.' and '5' should be refused.

@@ -59,6 +59,10 @@
 		private FORMAT_TYPE formatType = SIFORMATTER_DEFAULT_FORMATTYPE;
 		private double _resolution = SIFORMATTER_DEFAULT_RESOLUTION;
 		private bool unitAlignment = true;
+		/// <summary>
+		/// Character placed between groups of three digits; '\0' means no grouping.
+		/// </summary>
+		private char _groupSeparator = '\0';
 
 		public static ISet<string> NON_PREFIX_UNITS = new HashSet<string>() { "%", "dB", "deg", "rad" };
 
@@ -94,8 +98,9 @@
 				string dummyUnits = " " + (("".Equals(val.SiPrefix)) ? " " : "") + val.SiPrefix + val.Unit;
 				// Trailing spaces fill the number out to _precision + 4 characters, using the
 				// field rather than thePrecision; precision 4 and "   1.23" (7 chars) adds 1
-				// space.
-				int trailPad = _precision - newNumberString.Length + 4;
+				// space. With digit grouping the column is wider by the separators that the
+				// longest fraction at this precision holds.
+				int trailPad = _precision - newNumberString.Length + 4 + CountFractionSeparators(_precision);
 		
 				if (trailPad > 0) {
 					newNumberString.Append(SPACES.Substring(0, trailPad));
@@ -196,8 +201,16 @@
 			} else
 			{
 				// Other modes cap precision at _maxLength - 7 when a maximum length is set, where
-				// 0 means no cap. The capped value is stored back into _precision and persists.
+				// 0 means no cap. With digit grouping the separators in the fraction have to fit
+				// under the same cap. The capped value is stored back into _precision and persists.
 				_precision = Math.Min(_precision, (_maxLength == 0 ? int.MaxValue : _maxLength - 7));
+				if (_maxLength != 0)
+				{
+					while (_precision + CountFractionSeparators(_precision) > _maxLength - 7)
+					{
+						_precision--;
+					}
+				}
 			}
 			if (isDbUnit) {
 				// DBFormat treats the precision as digits after the decimal point.
@@ -213,6 +226,10 @@
 				// The one-argument overload removes trailing zeros rather than padding them.
 				gobbleZeros(ret);
 			}
+			// Grouping comes after the zeros are trimmed, so no separator is left at the end.
+			if (_groupSeparator != '\0') {
+				GroupDigits(ret, _groupSeparator);
+			}
 			// Fixed format returns column-aligned text; the other formats join the number, one
 			// space, the prefix (unless suppressed) and the unit.
 			if (formatType == FORMAT_TYPE.FT_FIXED) {
@@ -229,6 +246,60 @@
 		
 			return ret.ToString() + " " + val.SiPrefix + val.Unit;
 		}
+		/// <summary>
+		/// Number of separators in the longest fraction that the given precision can produce.
+		/// </summary>
+		private int CountFractionSeparators(int thePrecision)
+		{
+			if (_groupSeparator == '\0')
+			{
+				return 0;
+			}
+			// For dB units the precision counts digits after the point; otherwise at least one
+			// of the digits stands before it.
+			int fractionDigits = isDbUnit ? thePrecision : thePrecision - 1;
+			return Math.Max(0, (fractionDigits - 1) / 3);
+		}
+		/// <summary>
+		/// Splits the digits on both sides of the decimal point into groups of three, counted
+		/// from the point: "-12345.6789" with ' ' becomes "-12 345.678 9".
+		/// </summary>
+		private static void GroupDigits(StringBuilder number, char separator)
+		{
+			int intStart = (number.Length > 0 && (number[0] == '-' || number[0] == '+')) ? 1 : 0;
+			int intEnd = EndOfDigits(number, intStart);
+			// The fraction goes first, and both loops run right to left, so that an insertion
+			// never moves a position that is still to be used.
+			if (intEnd < number.Length && number[intEnd] == '.')
+			{
+				int fracStart = intEnd + 1;
+				int fracLength = EndOfDigits(number, fracStart) - fracStart;
+				for (int i = fracStart + (fracLength - 1) / 3 * 3; i > fracStart; i -= 3)
+				{
+					number.Insert(i, separator);
+				}
+			}
+			for (int i = intEnd - 3; i > intStart; i -= 3)
+			{
+				number.Insert(i, separator);
+			}
+		}
+		private static int EndOfDigits(StringBuilder number, int start)
+		{
+			int end = start;
+			while (end < number.Length && char.IsDigit(number[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+		public char GroupSeparator
+		{
+			get
+			{
+				return _groupSeparator;
+			}
+		}
 		public int MaxLength
 		{
 			get
@@ -333,6 +404,21 @@
 				SetResolution(resolution);
 			}
 			return SetPadding(' ').SetMetricPadChar(alignUnits ? ' ' : '\0').SetDoGobbleZeros(gobbleZeros);
+		}
+		/// <summary>
+		/// Sets the character placed between groups of three digits. '\0', the default, turns
+		/// grouping off.
+		/// </summary>
+		/// <param name="groupSeparator"></param>
+		/// <returns></returns>
+		public SiFormatter SetGroupSeparator(char groupSeparator)
+		{
+			// A point or a digit would change the value that the text appears to show.
+			if (groupSeparator == '.' || char.IsDigit(groupSeparator)) {
+				throw new ArgumentException("The group separator must not be a decimal point or a digit.", "groupSeparator");
+			}
+			_groupSeparator = groupSeparator;
+			return this;
 		}
 		public SiFormatter SetMaxLength(int maxLength)
 		{
